Several small rules in the grid component are written out twice: which columns count as set-filter columns, how a key is found in the sort stack, how a click turns a key's direction around, and how script calls swallow their failures. Each pair has to be kept in step by hand, and a correction to one copy can easily miss the other. Please have each rule stated once. This is a cleanup only: sorting by click and Shift-click, the sort arrows, set filtering and the script calls after render must all behave exactly as they do today.

The component repeats four small decisions. The test that a column is a set-filter column, Filter equal to CalsalorColFilterKind.Set, stands in the loop that syncs the set values and again where View builds its setCols list. The search for a key in _sorts stands in SortIndicator and in OnSort. The rule for the next direction of a sorted key is spelled out in both halves of OnSort. The catch-everything treatment of interop stands twice in OnAfterRenderAsync. None of this is wrong today; the weakness is that each pair has to agree and nothing makes it agree.

The set-column pair matters most. The sync loop decides which columns get their value lists maintained in _sets, and View decides which columns are filtered against a snapshot of that same state. If one condition were widened and the other forgotten, a column could be filtered without ever being synced, or synced without any effect. A single private property that both places read removes that possibility, and it sits naturally beside DataCols, which already names a column subset in the same way.

I am tempted to derive the property from DataCols, but that would be a change in behaviour. DataCols drops ActionOnly columns, while neither of the present set conditions looks at ActionOnly. An ActionOnly column with a Set filter may be an odd configuration, but today it is both synced and passed on by View, so the shared property has to start from Columns and test the filter kind alone. I also keep it as a lazily evaluated expression instead of a stored list, so each read follows the current Columns parameter just as the inline queries do.

For sorting, the lookup becomes one small method that returns the position in the stack, or -1 when the key is not there. SortIndicator needs that number as well as the yes or no, because it prints the position when more than one key is sorted, so a method that only answered whether the key is sorted would not serve both callers. The comparison remains plain string equality on Key, and the lookup still happens inside the fragment when it is rendered, not when SortIndicator is called.

OnSort has the more interesting repetition. The plain-click branch computes a direction that is descending only if the key is present and currently ascending. The Shift branch flips an existing key and appends a new one as ascending. Those are the same rule: a key in the stack turns around, a key outside it starts ascending. What Shift really decides is where the result goes, so I compute the next entry once and let the rest of the method deal only with placement.

Take a stack holding Ad ascending, and a Shift-click on Yas. At present idx is -1, the Shift path is reached and Yas is appended with Desc false. With the shared rule idx is still -1, the next entry is again Yas with Desc false, the stack is not cleared and the entry goes to the end. A plain click on Yas then finds idx 1 with Desc false; both forms clear the stack and leave only Yas with Desc true, so its arrow is a bare ▼ without a number.

The case most easily broken is Shift on a key that is already sorted. With Ad ascending and Yas ascending, a Shift-click on Ad must give Ad descending still in first place, then Yas ascending. That is why this path assigns into the existing slot and returns early, ahead of the clear and the append. Removing the entry and adding it again would look shorter, but it would push Ad behind Yas and change the priority of the keys.

The interop calls have the same shape: a function name, _tableRef first, one further argument, and an empty catch so a script failure does not fail the render. I put that into one private async method. The try has to stay inside that method, so that a failing calsalorGrid.enable still lets the first render go on to calsalorGrid.filterDismiss. The additional argument is typed as a nullable object, which fits both the GridKey string and the .NET reference, and _tableRef is still read at the moment each call is made.

One detail moves slightly: DotNetObjectReference.Create is now called outside a try. It is handed this, which is never null, so I see no failure there that the old catch was usefully hiding. The reference is still created only on the first render, kept in _selfRef and released by Dispose. I would rather have the catch cover the script call alone than wrap an allocation for the sake of symmetry.

Everything introduced is private, and no parameter or public method changes its signature, so the existing tests that render the grid over Kisi should compile as they are. What deserves pinning down is the sort sequence: a plain click twice, a Shift-click on a new key, and a Shift-click on the first of two keys, checking arrows and position numbers each time. A second useful test lets the enable call throw on the first render and checks that filterDismiss is still invoked. The remaining risk is a name clash with the component's markup half, which a build would show at once.

@@ -58,6 +58,11 @@
     private DotNetObjectReference<CalsalorGridLite<TItem>>? _selfRef;
 
     private IEnumerable<CalsalorColumn<TItem>> DataCols => Columns.Where(c => !c.ActionOnly);
+    /// <summary>
+    /// Columns with a set filter. The value lists are synced for exactly these columns, and View
+    /// filters by the same ones.
+    /// </summary>
+    private IEnumerable<CalsalorColumn<TItem>> SetCols => Columns.Where(c => c.Filter == CalsalorColFilterKind.Set);
     private List<CalsalorColumn<TItem>> VisibleCols => Columns.Where(c => !_hidden.Contains(c.ResolvedKey)).ToList();
     private bool _hasFilters => Columns.Any(c => !c.ActionOnly && c.Filter != CalsalorColFilterKind.Date);
 
@@ -74,7 +79,7 @@
 
         // This runs on every parameter set, so each set filter lists the distinct values of the
         // current Items.
-        foreach (var c in Columns.Where(c => c.Filter == CalsalorColFilterKind.Set))
+        foreach (var c in SetCols)
             _sets.Sync(c.ResolvedKey, CalsalorGridEngine.DistinctSetValues(Items, c.FilterValueOf),
                 c.DefaultUncheckedValues);
     }
@@ -86,7 +91,7 @@
     {
         get
         {
-            var setCols = Columns.Where(c => c.Filter == CalsalorColFilterKind.Set)
+            var setCols = SetCols
                 .Select(c => new CalsalorGridEngine.SetColumn<TItem>(c.ResolvedKey, c.FilterValueOf)).ToList();
             // A snapshot is taken only when set columns exist; otherwise null is passed.
             var sel = setCols.Count == 0 ? null : _sets.Snapshot();
@@ -112,9 +117,14 @@
         return col.Text(row);
     }
 
+    /// <summary>
+    /// Zero-based position of the key in the sort stack, or -1 when the key is not sorted.
+    /// </summary>
+    private int SortIndex(string key) => _sorts.FindIndex(s => s.Key == key);
+
     private RenderFragment SortIndicator(string key) => builder =>
     {
-        var idx = _sorts.FindIndex(s => s.Key == key);
+        var idx = SortIndex(key);
         // Shows the direction arrow and, when more than one key is sorted, its 1-based position,
         // such as "▼2" for a descending second key.
         if (idx >= 0)
@@ -150,20 +160,20 @@
     // вторичным ключом. Колонки ActionOnly сортировкой не трогаются.
     private void OnSort(string key, bool shift)
     {
-        var idx = _sorts.FindIndex(s => s.Key == key);
-        if (!shift)
-        {
-            // A plain click resets the stack to this key alone: ascending becomes descending,
-            // while descending or unsorted becomes ascending.
-            var desc = idx >= 0 && !_sorts[idx].Desc;
-            _sorts.Clear();
-            _sorts.Add((key, desc));
+        var idx = SortIndex(key);
+        // With or without Shift, a sorted key flips its direction and an unsorted key starts
+        // ascending.
+        var next = (Key: key, Desc: idx >= 0 && !_sorts[idx].Desc);
+        if (shift && idx >= 0)
+        {
+            // Shift on an existing key replaces it in place, keeping its priority.
+            _sorts[idx] = next;
             return;
         }
-        // Shift flips an existing key in place, keeping its priority; a new key is appended
-        // ascending as the lowest priority.
-        if (idx >= 0) _sorts[idx] = (key, !_sorts[idx].Desc);
-        else _sorts.Add((key, false));
+        // A plain click resets the stack to this key alone; Shift appends a new key as the
+        // lowest priority.
+        if (!shift) _sorts.Clear();
+        _sorts.Add(next);
     }
 
     private void ToggleSetOpen(string key) => _openSet = _openSet == key ? null : key;
@@ -187,18 +197,22 @@
 
     protected override async Task OnAfterRenderAsync(bool first)
     {
-        // Interop errors are swallowed so that a script failure doesn't fail the render.
-        try { await JS.InvokeVoidAsync("calsalorGrid.enable", _tableRef, GridKey); } catch { }
+        await InvokeOnTableAsync("calsalorGrid.enable", GridKey);
         if (first)
         {
-            try
-            {
-                // The reference is created once and reused; Dispose releases it.
-                _selfRef ??= DotNetObjectReference.Create(this);
-                await JS.InvokeVoidAsync("calsalorGrid.filterDismiss", _tableRef, _selfRef);
-            }
-            catch { }
-        }
+            // The reference is created once and reused; Dispose releases it.
+            _selfRef ??= DotNetObjectReference.Create(this);
+            await InvokeOnTableAsync("calsalorGrid.filterDismiss", _selfRef);
+        }
+    }
+
+    /// <summary>
+    /// Calls a script function with the table element as first argument. Interop errors are
+    /// swallowed so that a script failure doesn't fail the render.
+    /// </summary>
+    private async Task InvokeOnTableAsync(string function, object? arg)
+    {
+        try { await JS.InvokeVoidAsync(function, _tableRef, arg); } catch { }
     }
 
     public void Dispose() => _selfRef?.Dispose();
